Evaluating an expression only ever yields a plain object, so code that needs an integer, a date or a string must cast or convert it alone, and a direct cast breaks when the boxed numeric type differs. Provide a way to evaluate an expression straight to a requested type, with culture-independent conversion and predictable treatment of null. Existing evaluation calls and implementations must keep working unchanged.

The service contract hands every result back as object, as the signature taking an expression and a default value shows. That suits code that only passes values along, but not code that needs a particular type. The static type says nothing about what was boxed, and unboxing in C# demands an exact match: if an expression yields a boxed long 42, casting the result to int throws InvalidCastException although the value fits. Each consumer that wants an int therefore has to invent its own conversion, and two consumers can easily disagree about culture or null.

I want one typed entry point, EvaluateAs<T>, sitting beside the interface. Making it a member of IEvaluationService would force every implementation to supply the same conversion, and a default interface member would depend on the language version and runtime the project targets, which I would have to check. An extension method needs neither. It relies only on the evaluation the service already offers, so implementers stay as they are. DsvCompatibilityChecker, which collects raw results into a dictionary, and ValidateImpl, which passes null as the default value, keep binding to the object-returning calls. I choose a distinct name rather than a generic Evaluate so that nobody reading a call has to work out which one is meant.

The order of checks matters. A result that already is a T is returned as it stands, so references already compatible with T and exact matches never go through conversion. A null result comes back as null when T can hold null, which covers both strings and int?. Everything else goes to Convert.ChangeType with the invariant culture. That method cannot target a nullable type directly, so the underlying type is taken first. With a boxed long 42, EvaluateAs<int> gives 42 and EvaluateAs<int?> gives 42 as well. With the string "12.5", EvaluateAs<double> gives 12.5 whatever the current thread culture is.

Null with a plain value type is the case where I prefer failure to a quiet zero. Convert.ChangeType throws InvalidCastException for null and int, which keeps an absent result distinguishable from a real 0; a caller who expects nulls can ask for int?. Conversion also brings the usual Convert rules, including rounding: a double 2.5 requested as int becomes 2, because midpoints go to the even number. That can surprise people, so the documentation states it. Enumerations are not given special treatment, so a number requested as an enum type fails with InvalidCastException.

Tests should use a stub service returning fixed values and pin down an exact type match, long to int, long to int?, null to string and to int?, null to int throwing, and an unparsable string giving FormatException. One test should run "12.5" to double under a culture with a comma as decimal separator, since that is where a culture-dependent conversion would go wrong. The contract's remarks should point to the typed form, so that people find it before writing another cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GrapeCity.DataModel.SemanticModeling;
 using GrapeCity.DataModel.SemanticModeling.Data;
 using GrapeCity.DataModel.SemanticModeling.Definition;
@@ -11,6 +12,9 @@
     /// <summary>
     /// Represents the service which is used to evaluate <see cref="Expression"/> object.
     /// </summary>
+    /// <remarks>
+    /// The members return untyped values. Use <see cref="TypedEvaluationExtensions.EvaluateAs{T}"/> to get a value of a specific type.
+    /// </remarks>
     [MigrationInfo(
         releaseVersion: "ARS 12.2 release",
         solutionName: "ars9.sln",
@@ -41,4 +45,32 @@
         /// its type is a reference type or a nullable value type.</exception>
         object Evaluate(Expression expression, object defaultValue);
     }
+
+    /// <summary>
+    /// Provides typed evaluation on top of <see cref="IEvaluationService"/>.
+    /// </summary>
+    internal static class TypedEvaluationExtensions
+    {
+        /// <summary>
+        /// Evaluates the specified expression and converts its value to <typeparamref name="T"/> using the invariant culture.
+        /// Fractional values are rounded to the nearest even number at midpoints when an integral type is requested.
+        /// </summary>
+        /// <returns>The converted value, or <see langword="null"/> if the evaluation result is <see langword="null"/> and
+        /// <typeparamref name="T"/> allows it.</returns>
+        /// <exception cref="InvalidCastException">The result cannot be converted to <typeparamref name="T"/>, or it is
+        /// <see langword="null"/> and <typeparamref name="T"/> is a non-nullable value type.</exception>
+        /// <exception cref="FormatException">The result is a string in a format not recognized by the requested type.</exception>
+        /// <exception cref="OverflowException">The result is out of the range of the requested type.</exception>
+        public static T EvaluateAs<T>(this IEvaluationService evaluationService, Expression expression)
+        {
+            var value = evaluationService.Evaluate(expression);
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
